When a curve's label or tooltip cannot be resolved, the raw exception comes through with nothing to say which curve, label key, locale or hovered point was involved, so a graph with many curves is hard to diagnose. A failed change of LabelKey or Locale also leaves the curve claiming the new value while it still uses the old resolver. Such failures should surface as an InvalidOperationException that names those details and keeps the original exception as its cause. A failed LabelKey or Locale change should leave the curve as it was. Successful lookups must behave as they do now.

Three kinds of outside code run here on behalf of a curve: the label resolver behind Label, the tooltip resolver behind GetToolTip, and the GetStringResolver lookup that the LabelKey and Locale setters make. All of them are called bare. If one throws, the caller gets whatever that code raised, perhaps a NullReferenceException from inside a lambda, and nothing in it points back to the curve that asked.

That matters because a graph usually holds several curves at once. PhoenixGraphBase asks a curve for its tooltip with a rounded point, so a resolver that chokes on one coordinate fails in the middle of a hover. The two facts I would want first, the curve and the point, are both known at the moment of the call and both are lost.

The setters have a worse problem, which is order. LabelKey stores the new key first, then clears the explicit text, and only then asks for the resolver. Suppose the key is "Old", the locale is "en", and the lookup for "New" throws. Under the present lines the getter now answers "New", while labelResolver still produces the text for "Old". No change notification goes out either, since the exception skips both calls. The early return above the assignment is probably there for an unchanged value, in which case a second attempt with "New" does nothing at all and the mismatch becomes permanent.

Locale has the same shape. Going from "en" to "de" with a key present assigns the field before the resolver is rebuilt, so a failure leaves a curve that says "de" and renders "en". I fix both by doing the lookup first and touching the fields only once it has succeeded. With the same inputs, the failed key change leaves "Old" with its resolver, and the failed locale change leaves "en" with its resolver. A retry is then a real retry.

The order seen by listeners has to survive this. In LabelKey the key, the resolver and the cleared explicit text are all in place before the first notification, as they are today. In Locale the new locale must be stored before Label is announced, because a listener may read Locale in response. That is why the setter tests LabelKey twice: once to build the resolver and once, after the assignment, to raise the notification. Clearing the key still drops the resolver, because the local resolver is null when the value is null.

For the missing context I wrap the failure in an InvalidOperationException whose message gives the runtime type, the CurveType and what was being resolved, followed by the original message. The original goes in as the inner exception, so its type and stack trace are kept. For a plain Curve with CurveType "Left", key "Ear" and locale "de", a failing label reads "Curve with curve type 'Left' could not resolve its label (label key 'Ear', locale 'de')" and then the cause. Today only the cause appears.

I considered swallowing the failure and falling back to explicitLabel or Tooltip. The code almost invites that, since both are already the other branch of the conditional. But an empty legend entry or a stale tooltip hides a broken resource key from the people who could mend it, and it would change the result where today there is an exception. Rethrowing with more detail keeps the failure as loud as it is now.

I also considered wrapping the delegate once, at the point where it is stored. That would fix the description at that moment, while the CurveType, key and locale can change later. Wrapping at the call reads the current state each time. The message builder must not read Label, because that would run the failing resolver again and recurse. It sticks to GetType and CurveType, and an unset CurveType simply shows as empty quotes. The label message reports the key and locale as plain state, because a resolver handed in by the constructor may have failed with no key at all.

GetStringResolver probably returns a delegate that does the real lookup later, in which case a missing resource shows up when Label is read and not in the setter. Covering both moments means it does not matter which one it is. The one visible difference is the exception type: code that catches a specific exception from a resolver would now have to look at the inner one. I know of no such catch, but it is worth a search before this goes in.

Tests should pin down a throwing label resolver and a throwing tooltip resolver, checking that the inner exception is the same instance and that the message contains the curve type and the point. A successful key change and a successful locale change should still raise their notifications in the same order. The failed setters need a key or locale that makes the lookup throw; if one can be arranged, the test should assert that LabelKey, Locale and Label are all unchanged afterwards and that nothing was raised.

@@ -114,7 +114,7 @@
 				// A resolver set by the constructor or by LabelKey takes precedence over the
 				// explicit text.
 				return labelResolver != null
-					? labelResolver.Invoke()
+					? ResolveLabel()
 					: explicitLabel;
 			}
 			set
@@ -156,18 +156,18 @@
 					return;
 				}
 
+				// The key is looked up before any state changes, so that a failure leaves the
+				// previous key, text and resolver in place.
+				Func<string> newResolver = value != null ? CreateLabelResolver(value, locale) : null;
+
 				explicitLabelKey = value;
+				labelResolver = newResolver;
 
 				// Clearing the key drops the resolver, and setting a key had already cleared the
 				// explicit text, so in that case the label becomes null until a new one is set.
-				if(value == null)
-				{
-					labelResolver = null;
-				}
-				else
+				if(value != null)
 				{
 					explicitLabel = null;
-					labelResolver = value.GetStringResolver(locale);
 				}
 
 				RaisePropertyChanged(nameof(LabelKey), nameof(LabelKey));
@@ -188,13 +188,18 @@
 					return;
 				}
 
+				// The resolver is rebuilt for the new locale only when the label comes from a key;
+				// explicit text and a constructor resolver are left unchanged. It is built before
+				// the locale is stored, so that a failure leaves both as they were.
+				if(LabelKey != null)
+				{
+					labelResolver = CreateLabelResolver(LabelKey, value);
+				}
+
 				locale = value;
 
-				// The resolver is rebuilt for the new locale only when the label comes from a key;
-				// explicit text and a constructor resolver are left unchanged.
 				if(LabelKey != null)
 				{
-					labelResolver = LabelKey.GetStringResolver(locale);
 					RaisePropertyChanged(nameof(Label), nameof(Locale));
 				}
 
@@ -253,7 +258,7 @@
 		{
 			return toolTipResolver == null
 				? Tooltip
-				: toolTipResolver.Invoke(point);
+				: ResolveToolTip(point);
 		}
 
 		/// <summary>
@@ -339,6 +344,53 @@
 			HighlightedChanged?.Invoke(this, e);
 		}
 
+		private Func<string> CreateLabelResolver(string key, string keyLocale)
+		{
+			try
+			{
+				return key.GetStringResolver(keyLocale);
+			}
+			catch(Exception e)
+			{
+				throw CreateResolverException($"label key '{key}' for locale '{keyLocale}'", e);
+			}
+		}
+
+		private string ResolveLabel()
+		{
+			try
+			{
+				return labelResolver.Invoke();
+			}
+			catch(Exception e)
+			{
+				throw CreateResolverException($"label (label key '{explicitLabelKey}', locale '{locale}')", e);
+			}
+		}
+
+		private string ResolveToolTip(Point point)
+		{
+			try
+			{
+				return toolTipResolver.Invoke(point);
+			}
+			catch(Exception e)
+			{
+				throw CreateResolverException($"tooltip for point '{point}'", e);
+			}
+		}
+
+		/// <summary>
+		/// Names the curve by its type and CurveType only; reading Label here would run a failing
+		/// label resolver again.
+		/// </summary>
+		private InvalidOperationException CreateResolverException(string subject, Exception cause)
+		{
+			return new InvalidOperationException(
+				$"{GetType().Name} with curve type '{CurveType}' could not resolve its {subject}: {cause.Message}",
+				cause);
+		}
+
 		private void UpdateSelectedPoints([CanBeNull] PhoenixRange selectedRange)
 		{
 			// With no range or no points, the selection is emptied rather than left stale.
